Stray whitespace in the configuration file is treated as meaningful. A "mode" of "debug " with a trailing space silently leaves debug mode off, so the functionality it should skip still runs. A URL or printer setting holding only spaces is handed out as it stands instead of giving way to its default.

Whitespace around "mode" and the URL settings should not matter, and any setting that is only whitespace should count as not set. A printer name that has real content must still come through exactly as written. The comments should describe the new behaviour and mention the "mode" setting.

The weakness sits in LoadValue. It starts from defaultValue and replaces it whenever the key exists and its value is not equal to "". That comparison is exact, so a single space counts as a real value. The comment above it says as much: whitespace is returned unchanged. A person editing an XML attribute by hand cannot easily see a trailing space, so the code gives weight to something the author of the setting almost certainly did not intend.

The most awkward result is in InDebugMode. It reads "mode", upper-cases it and compares it with "DEBUG". With the value "debug " the upper-cased text is "DEBUG ", the comparison fails and the property returns false. The comment there records this as the behaviour, but it works against the purpose of the property. Letter case is already forgiven, so the intent is clearly to be tolerant of how the word is typed, and failing here means that functionality which debug mode is supposed to skip goes ahead without any warning.

The second result concerns fallback. The comment in the upload region promises that every URL and printer setting falls back to its default when the key is missing or empty. If agentKUU is set to " ", LoadValue returns that one space today, not the default. Whoever uses it as an address then fails somewhere further along, probably when a URI is built from it, and far from the setting that caused it. To the person reading the file, a blank value and an empty one look the same, so they ought to behave the same.

The smallest fix would be to trim inside InDebugMode alone. That cures "debug " but leaves blank URLs and a blank printer name broken, and it puts knowledge about reading settings into one property. The cause is in the helper, so I want the helper to deal with it. The properties that call LoadValue then gain the behaviour without being touched.

Trimming everything without exception is the next obvious choice, and I stop short of it because of FPKPrinter. A printer name is probably matched by the print system against a name defined outside this program. If some queue really does have a space at one end, a configuration that works today would stop working, and nobody would think to look here. Whitespace around a URL or a mode word never carries meaning, but for a name owned by another system I cannot be sure. So a printer name with content stays as written, and only a wholly blank one falls back.

That gives two readers. LoadVerbatimValue does the actual lookup, treats a value whose trimmed form is "" as not set, and otherwise returns the text untouched. LoadValue keeps its name and signature, calls LoadVerbatimValue and trims what comes back. FPKPrinter is the one property that moves to the verbatim reader. The lookup exists in one place only, including the call to OpenExeConfiguration and the comment explaining why the ordinary AppSettings route is avoided under Mono, so that workaround is not duplicated.

Working through "mode" set to "debug ": the present lines give InDebugMode the text "debug " and the answer is false. With the new lines the verbatim reader returns "debug ", LoadValue trims it to "debug", the upper-cased text equals "DEBUG" and the answer is true. For FPKPrinter set to "   ", the present lines return three spaces as the printer name, while the new ones return the default name. A value such as " Front Desk" is returned with its leading space both before and after.

A few edges deserve a look. A missing key still leaves the setting object null, so the first half of the condition keeps its job and the default is used. LoadValue also trims the default it is given; for "mode" that is "", which is unaffected, and the other defaults are plain addresses that should have nothing to trim. A blank "mode" yields "" where it used to yield spaces, and both mean false. Only the ends are trimmed, so "de bug" is still not debug mode.

One consequence is visible to operators. An installation that has "debug " in its configuration today runs with debug mode off, and it will switch on after this. I think that is the right outcome, since it is what the setting says, but it is a change in behaviour and belongs in the task description. Several comments also become false and have to follow: the example in InDebugMode, the fallback sentence in the upload region, and the summary on LoadValue. The class remarks list the settings but leave out "mode", so I describe it there together with the whitespace rule.

Tests should pin down InDebugMode for "debug", " DEBUG ", "debugger", a blank value and a missing key, expecting true for the first two and false for the rest. A URL setting should be checked with padding, where the bare address is expected, and with only spaces, where the default is expected. For FPKPrinter the important case is a name with a space at one end, which must survive intact, beside a blank one that gives the default. Since the values come from the executable's own configuration, such tests have to write their settings there before reading the properties.

@@ -13,6 +13,10 @@
     /// <term>Field</term>
     /// <description>Description</description>
     /// </listheader>
+    /// <item>
+    /// <term>mode</term>
+    /// <description>Set to 'debug' (in any letter case) to run in debug mode. Any other value, or none, leaves debug mode off.</description>
+    /// </item>
     /// <item>
     /// <term>agentKUU</term>
     /// <description>The upload URL for files (typically, an 'upload' web service web end point).</description>
@@ -35,6 +39,11 @@
     /// </item>
     /// 
     /// </list>
+    /// <para>
+    /// A setting that holds only whitespace counts as not set. Whitespace around the mode and the
+    /// URL settings is ignored. A printer name that is not blank is used exactly as written, because
+    /// it has to match a name that is defined outside this component.
+    /// </para>
 	/// </remarks>
 	internal class ConfigurationSettings {
 
@@ -45,8 +54,9 @@
         /// In debug mode, certain pieces of functionality, e.g., DocuTronic integration, will be skipped.
         /// </remarks>
         internal static bool InDebugMode {
-            // This is true only when the "mode" setting is "DEBUG" in any letter case. For example
-            // "debug" gives true, while "debug " or a missing setting gives false.
+            // This is true only when the "mode" setting is "DEBUG" in any letter case, with or
+            // without whitespace around it. For example "debug" and "debug " give true, while
+            // "debugger", a blank value or a missing setting gives false.
             get {
                 string sDebugMode = LoadValue("mode", "");
                 if (sDebugMode.ToUpper()=="DEBUG") {
@@ -58,8 +68,9 @@
 
         #region FileUploadAgent settings
         /// <summary>
-        /// Every URL and printer setting falls back to its default when the key is missing or
-        /// empty.
+        /// Every URL and printer setting falls back to its default when the key is missing,
+        /// empty or only whitespace. Whitespace around a URL is dropped, whitespace around a
+        /// printer name is kept.
         /// </summary>
         private const string TALVOLIA_UPLOAD_URL_SETTING = "agentKUU";
         private const string TALVOLIA_UPLOAD_URL_DEFAULT = "https://upload.example:443/wsupload";
@@ -94,9 +105,13 @@
         #region FPKAgent settings
         private const string TALVOLIA_FPK_PRINTER_NAME_SETTING = "FPKPrinter";
         private const string TALVOLIA_FPK_PRINTER_NAME_DEFAULT = "File Print PriraVik Evnezo's";
+        /// <summary>
+        /// The printer name exactly as configured, or the default when the setting is missing or
+        /// blank. It is not trimmed, since it must match the name of an existing printer.
+        /// </summary>
         internal static string FPKPrinter {
             get {
-                return LoadValue(TALVOLIA_FPK_PRINTER_NAME_SETTING, TALVOLIA_FPK_PRINTER_NAME_DEFAULT);
+                return LoadVerbatimValue(TALVOLIA_FPK_PRINTER_NAME_SETTING, TALVOLIA_FPK_PRINTER_NAME_DEFAULT);
             }
         }
         #endregion FPKAgent settings
@@ -131,17 +146,27 @@
 
         #region Helper functions
         /// <summary>
-        /// This returns defaultValue when the key is absent (null) or set to "". Any other value,
-        /// including whitespace, is returned unchanged. Settings are read again on every property
-        /// access, not cached here.
+        /// This returns the setting without the whitespace around it, or defaultValue when the key
+        /// is absent or blank. Use it for settings where surrounding whitespace never has a
+        /// meaning, such as URLs and keywords.
         /// </summary>
         private static string LoadValue(string settingName, string defaultValue)
+        {
+            return LoadVerbatimValue(settingName, defaultValue).Trim();
+        }
+
+        /// <summary>
+        /// This returns defaultValue when the key is absent (null), set to "" or set to nothing
+        /// but whitespace. Any other value is returned unchanged, including whitespace around it.
+        /// Settings are read again on every property access, not cached here.
+        /// </summary>
+        private static string LoadVerbatimValue(string settingName, string defaultValue)
         {
             String settingValue = defaultValue;
             // Read from the program's own .config: under Mono, once a web service proxy exists,
             // AppSettings answers from System.Web's configuration instead.
             KeyValueConfigurationElement setting = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[settingName];
-            if (setting != null && setting.Value != "")
+            if (setting != null && setting.Value.Trim() != "")
             {
                 settingValue = setting.Value;
             }
